The scale polling gives up for good after one bad reply. When a reply ends at the wrong length, or runs past seven bytes without its terminator, it is dropped and nothing asks the scale again, so the weight on screen freezes. The rest of an overlong reply can even be taken for a weight.

Polling should carry on at its usual pace after such a reply, and leftover bytes, including any from before a restart, must not spoil the next one. A dropped reply should also restart the count towards a stable reading. Good replies should be reported as before.

The polling here is a chain: a request goes out, a reply comes in, and handling that reply is what triggers the next request. In dealReceived only the branch for a good frame reaches sendRequest. The branch for a bad frame empties byteList and does nothing else. The scale is polled, so once its request has been spent on a broken reply it probably has no reason to speak again, and the chain ends there.

A short reply shows it. Suppose six bytes arrive followed by 0x0D. isEnd is true and byteList.Count is 6, so the first half of the condition holds, the six bytes are cleared and the method finishes. No request follows. With the new lines the same input empties the history, waits 200 ms, throws away whatever came in meanwhile and sends 0x24 again, so one damaged reply costs one reading instead of all later ones.

An overlong reply is worse, because it can yield a false weight. Take fifteen bytes and a terminator, delivered as eight bytes first and then seven plus 0x0D. Today the first read leaves Count at 8 with no end, so the list is cleared. The second read then brings exactly seven bytes and a terminator, which passes the length check and is parsed as though it were a whole reply. Under the new lines the first read already marks the reply as broken, and the tail is discarded once the pause is over.

The core of the fix is therefore that both outcomes finish in the same way. I put that ending in one private method, requestAgain, which clears byteList, sleeps, empties the port's input buffer and calls sendRequest. The good branch already does all of this except emptying the input, so sharing the method keeps the two paths from drifting apart. The pause stays at 200 ms, now under the name POLL_INTERVAL.

The simplest alternative is to call sendRequest directly in the bad branch. I reject it because the remainder of a broken reply may still be on its way. It would be glued to the front of the next answer and spoil that one too, and a stray terminator in the remainder would trigger a second request for the same exchange. Waiting first and discarding afterwards gives one request per broken reply, provided the tail arrives within the pause. If it is slower than that, the next reply is probably rejected as well and the cycle tries again.

Another option is a flag that skips everything up to the next 0x0D after an overrun. That stops the tail from being read as a weight, but it relies on the terminator turning up. If the terminator is the very byte that was lost, the skipping would never end. Treating more than seven bytes as the end of the exchange needs no extra state and recovers in that case too.

I discard input after good replies as well. The loop already ignores bytes that follow 0x0D within one read, so a trailing byte that arrives in a later read should fare no better. At present such a byte goes into the empty byteList, the following seven-byte reply makes the count 8, and the bad branch stops the polling. With the discard, a byte that lands during the pause is simply gone. The price is that a second complete reply arriving in that window is lost too, which I accept because only one request is outstanding.

The history needs a decision. Its documentation speaks of equal consecutive weights, and a dropped reply might have carried a different one. With 5.0 and 5.0 stored, then a broken reply, then 5.0 again, keeping the list would report three equal readings as stable across a gap. I clear it, so the third 5.0 leaves a count of one and the flag stays false until two more equal readings follow. On a noisy line stability comes later, but it never rests on a reading nobody saw. The comments on historyValue and in setHisValue have to say so.

beginWork has a related weakness. It sends the request first and clears the history afterwards, and it leaves byteList alone. If three bytes are left over from an earlier run, the first reply makes ten, which is rejected. I clear both lists before asking, so the first reply starts clean and cannot reach the history ahead of the clear. This assumes the base class has created byteList by the time beginWork runs, which is probably so but still has to be checked.

The terminator test currently formats each byte as hexadecimal text and compares it with "D". Only the value 13 gives that text, so comparing with a FRAME_END constant of 0x0D accepts exactly the same byte. FRAME_LENGTH names the seven used in the length condition. The request byte stays 0x24, and neither the frame layout nor the conditions for accepting a reply change.

Some limits remain. If the scale does not answer at all, or sends seven bytes or fewer and never a terminator, nothing prompts a new request. That would need a timer with a clear point at which to stop, which is a separate design question. A port closed during the pause would make the discard or the write throw. The good path already has that exposure through its write, and the bad path now gains it, so how the base class stops the port should be checked.

Tests should feed the handler a short reply and expect exactly one further request and no notification. The split fifteen-byte case should likewise produce no weight, and a late byte after a good reply should not harm the next one. One case should pin the history, with two equal readings, a broken reply and an equal reading giving an unstable result. Another should confirm that three equal good replies in a row are still reported as stable on the third.

@@ -1,7 +1,9 @@
 /*
  * Polls a serial scale. It sends a one-byte request, gathers the reply up to a 0x0D terminator,
  * and parses the 7 bytes before that terminator into a weight. It reports the weight together with
- * a stability flag, then waits 200 ms and asks again. The port, the receive buffer and the notify
+ * a stability flag. A reply of any other length is dropped without a report. After either kind of
+ * reply it waits 200 ms, throws away late bytes and asks again, so one bad reply does not end the
+ * polling. The port, the receive buffer and the notify
  * call come from the base class; the stability flag comes from the history kept here.
  */
 using System;
@@ -16,9 +18,25 @@
     {
         /// <summary>
         /// Holds up to three equal consecutive weights; a full set of three marks the reading as
-        /// stable.
+        /// stable. A dropped reply empties it, so the three readings never span a gap.
         /// </summary>
         private List<decimal> historyValue;
+
+        /// <summary>
+        /// Number of bytes a usable reply carries before its terminator.
+        /// </summary>
+        private const int FRAME_LENGTH = 7;
+
+        /// <summary>
+        /// The byte that closes a reply.
+        /// </summary>
+        private const byte FRAME_END = 0x0D;
+
+        /// <summary>
+        /// Pause in milliseconds between a reply and the next request. The tail of a broken reply
+        /// has this long to come in before it is thrown away.
+        /// </summary>
+        private const int POLL_INTERVAL = 200;
 
         public DBWeight()
         {
@@ -28,15 +46,33 @@
 
         protected override void beginWork()
         {
-            sendRequest();
             // Emptying the history makes stability depend only on readings taken after this start.
             historyValue.Clear();
+            // Part of a reply left from an earlier run would spoil the length of the first one.
+            byteList.Clear();
+            // The request goes last, so no reply to it can arrive before both lists are empty.
+            sendRequest();
         }
         protected void sendRequest()
         {
             //发送请求
             com.Write(new byte[] { 0x24 }, 0, 1);
         }
+
+        /// <summary>
+        /// Closes the current exchange, whether its reply was good or broken, and starts the next.
+        /// </summary>
+        private void requestAgain(SerialPort sp)
+        {
+            //清空
+            byteList.Clear();
+
+            Thread.Sleep(POLL_INTERVAL);
+            // Whatever came in during the pause belongs to the old reply, not to the next one.
+            sp.DiscardInBuffer();
+            sendRequest();
+        }
+
         protected override void dealReceived(SerialPort sp)
         {
             //读取接收缓冲区
@@ -48,7 +84,7 @@
             foreach (var e in buff)
             {
                 // A 0x0D byte ends the frame; any bytes after it in the same read are not kept.
-                if (e.ToString("X").Equals("D"))
+                if (e == FRAME_END)
                 {
                     isEnd = true;
                     break;
@@ -58,10 +94,13 @@
             }
 
             // Drops a frame that ends at any length other than 7, or that has grown past 7 bytes
-            // without ending.
-            if ((isEnd && byteList.Count != 7) || (!isEnd && byteList.Count > 7))
+            // without ending. Its request is used up, so a new one must follow or polling stops.
+            if ((isEnd && byteList.Count != FRAME_LENGTH) || (!isEnd && byteList.Count > FRAME_LENGTH))
             {
-                byteList.Clear();
+                // The dropped reply may have held another weight, so the readings before it and
+                // after it do not count as consecutive.
+                historyValue.Clear();
+                requestAgain(sp);
             }
             else
             {
@@ -73,12 +112,7 @@
                 notifyInterface(pg.getWeightValue(),
                 pg.getUnitName(),
                 historyValue.Count >= 3);
-                //清空
-                byteList.Clear();
-
-                Thread.Sleep(200);
-                //发送请求
-                sendRequest();
+                requestAgain(sp);
             }
         }
 
@@ -98,7 +132,8 @@
                 historyValue.Clear();
             }
             // Example: with 5.0, 5.0 stored, a reading of 5.1 clears the list and leaves only 5.1.
-            // Three equal readings in a row give Count 3, and it stays at 3 while the value holds.
+            // Three equal readings in a row give Count 3, and it stays at 3 while the value holds
+            // and no reply is dropped.
             if (historyValue.Count < 3) historyValue.Add(weightValue);
         }
 
